Comparing two avatar part lists only says whether they match, not where they differ. Code that reacts to a new outfit therefore cannot tell a changed hat from a completely different avatar. Let callers find out which parts differ between one list and another, in a fixed order, with nothing reported when all parts match. The existing equality check must keep its results.

Equals joins the slot comparisons with && and hands back a single bool. That answers whether two lists are the same, but the information about which slot failed is gone by the time it returns, and because the chain stops at the first mismatch it never learns about later ones. The avatar manager uses exactly this answer to decide whether a new list calls for action, so today that decision is all or nothing.

I want the list class itself to answer the finer question, since it is the one place that already knows every slot. A caller could compare the public fields itself, but then each caller would carry its own copy of the slot names and could miss one. So I add GetChangedParts, which takes the other list, runs the same PartsInfo.Equals on each pair and collects the field names of those that differ. It needs System.Collections.Generic for the List of strings.

I considered an enum for the result, but it would be a second catalogue of slots to keep in step with the fields. Reflection over the public fields would save typing, yet it would also pick up any field added later that is not a slot, and would leave the order less explicit. Plain names written out beside each comparison are easy to check by eye. I also leave Equals as its own chain instead of rewriting it on top of the new method: it can stop early and allocates nothing, which suits a check that may run often.

Take two lists that differ only in hat and leftHand. Equals gives false, having stopped at hat, and the caller knows no more than that. GetChangedParts goes on through all the slots and gives "hat" then "leftHand". For two lists whose slots all match, Equals gives true when both are the same type, and the new method gives an empty list, never null. The order is the order of the comparisons, starting at doll and ending at background, so results can be compared directly.

A null argument throws as soon as the first slot is read, and I state that in the summary; having no list to compare with is a different situation from every part having changed, and the manager already tests its new list for null before comparing. The method looks only at slots, so it does not consider the runtime type of the other list. The class is serializable, but a method adds no field, so saved data is unaffected. A test should change each slot in turn and expect exactly that one name, which would catch a name paired with the wrong field, and should also cover the two-slot case and the empty result. How PartsInfo itself decides equality still has to be checked when building those test values.

@@ -3,8 +3,9 @@
  * background, and lets a whole set be copied or compared. The copy constructor builds a fresh
  * PartsInfo from each of another list's slots, so the copy holds its own slot objects rather than
  * sharing r's. Equals compares the two lists slot by slot. The class is marked serializable so
- * Unity can save its public fields.
+ * Unity can save its public fields. GetChangedParts names the slots that differ between two lists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -105,4 +106,36 @@
 			   necklace.Equals( v.necklace ) && 
 			   background.Equals( v.background );
 	}
+
+	/// <summary>
+	/// Returns the field names of the slots that differ from those of v, from doll to background.
+	/// The result is empty when every slot matches. v must not be null; a null v throws
+	/// NullReferenceException at the first slot.
+	/// </summary>
+	public List<string> GetChangedParts( AvatarPartsInfoList v )
+	{
+		List<string> changed = new List<string>();
+		if( !doll.Equals( v.doll ) ) { changed.Add( "doll" ); }
+		if( !bottoms.Equals( v.bottoms ) ) { changed.Add( "bottoms" ); }
+		if( !glasses.Equals( v.glasses ) ) { changed.Add( "glasses" ); }
+		if( !hair.Equals( v.hair ) ) { changed.Add( "hair" ); }
+		if( !faceLine.Equals( v.faceLine ) ) { changed.Add( "faceLine" ); }
+		if( !shoes.Equals( v.shoes ) ) { changed.Add( "shoes" ); }
+		if( !tops.Equals( v.tops ) ) { changed.Add( "tops" ); }
+		if( !hat.Equals( v.hat ) ) { changed.Add( "hat" ); }
+		if( !inner.Equals( v.inner ) ) { changed.Add( "inner" ); }
+		if( !rightWeapon.Equals( v.rightWeapon ) ) { changed.Add( "rightWeapon" ); }
+		if( !leftWeapon.Equals( v.leftWeapon ) ) { changed.Add( "leftWeapon" ); }
+		if( !faceLook.Equals( v.faceLook ) ) { changed.Add( "faceLook" ); }
+		if( !mask.Equals( v.mask ) ) { changed.Add( "mask" ); }
+		if( !faceType.Equals( v.faceType ) ) { changed.Add( "faceType" ); }
+		if( !groves.Equals( v.groves ) ) { changed.Add( "groves" ); }
+		if( !socks.Equals( v.socks ) ) { changed.Add( "socks" ); }
+		if( !earrings.Equals( v.earrings ) ) { changed.Add( "earrings" ); }
+		if( !leftHand.Equals( v.leftHand ) ) { changed.Add( "leftHand" ); }
+		if( !rightHand.Equals( v.rightHand ) ) { changed.Add( "rightHand" ); }
+		if( !necklace.Equals( v.necklace ) ) { changed.Add( "necklace" ); }
+		if( !background.Equals( v.background ) ) { changed.Add( "background" ); }
+		return changed;
+	}
 }
